The saved-search list always comes back in whatever order the catalog store returns it. On a phone, picking one search out of a long list in that arbitrary order is awkward. Clients should be able to ask for the list ordered by search name, ignoring upper and lower case, through an optional "Sort" value of "Name" in the request. When several searches share a name, they should keep their catalog order. Requests that leave "Sort" out, or send any other value, must get exactly the list they get today, because existing clients rely on that.

Today SearchCatalogList reads the catalog with sA.ReadList and walks it once. It skips prompt-value searches and the "*LAST SEARCH" entry and applies the optional "My" filter. Every surviving search becomes a two-string row [Name, Key] that goes straight into recordArray as a JsonNode. So the order of "Data" is simply the order ReadList produces. Nothing in the request can influence it. The only option the method reads besides "Module" is "Filter", and that only narrows the set.

An ordering option fits the same pattern as "Filter". I read a "Sort" string from the request with JsonNode.getJsonString. I turn it on only on an exact, case-sensitive match with "Name", and any other value leaves the behaviour as it is now. I thought about rejecting unknown values with an error, the way "Module" is validated. That would make "Sort" stricter than its sibling "Filter" and could break clients that send some placeholder. Staying lenient keeps every current request valid and its reply unchanged. Only "Name" is offered, since the rows carry just a name and a key, and sorting by key would mean little to a user.

The rows are turned into JsonNode objects as soon as they are built, and there is no way to read the name back out of a JsonNode here. So I keep the rows as plain string lists, a List<List<string>>, until the loop has finished. Only then do I order them and wrap each one in a JsonNode. The row contents stay the same, name first and key second, matching the "Name" and "Key" column headers.

For the ordering I sort a list of row indices rather than the rows themselves. List.Sort is not stable, so two searches with the same name could lose their catalog order. The comparison uses string.Compare with StringComparison.OrdinalIgnoreCase on the name and falls back to the original index when the names compare equal. That gives a fixed result, and equal names keep their catalog order. OrdinalIgnoreCase avoids any dependence on the server's culture settings. It also handles a null name without throwing, since string.Compare ranks null before any string. When sorting is off, the index list is left in its natural order, so recordArray is built exactly as before.

Take a catalog for module "C" that yields three kept searches in this order: "Open cases" with key k1, "archive" with key k2, "Mine" with key k3. With no "Sort", or with "Sort" set to "name" in lower case, "Data" is [["Open cases","k1"],["archive","k2"],["Mine","k3"]], which is the same as today. With "Sort" set to "Name" it becomes [["archive","k2"],["Mine","k3"],["Open cases","k1"]]. Ignoring case, "archive" comes before "Mine", which comes before "Open cases". A plain ordinal sort would have put "archive" last, behind the capitalised names.

The rest of the method keeps its contract. "Fields" and "Data" are still added together only after the loop and the ordering succeed, so a failure anywhere still leaves only "Type" and "Error". The new code sits inside the existing try block, so any unexpected exception during sorting ends in the same generic message. When "Module" is invalid, the "Sort" value is read but never used, and the reply is unchanged. The "My" filter and the prompt and last-search exclusions run before the rows are collected, so sorting only reorders what already survives them. The summary comment at the top of the file states how rows are formed, and I extend it to mention the optional ordering so it stays accurate.

RequestProcessor passes the raw request node through and adds the returned node to its responses unchanged. It needs no change, and clients opt in just by adding the field.

A test should check four things. Omitting "Sort", or sending any value other than exactly "Name", returns rows in catalog order. "Name" orders rows case-insensitively, as in the example above. Two searches with the same name keep their relative catalog order. Sorting combines correctly with the "My" filter, so the filtered set is ordered and no excluded search reappears.

@@ -3,8 +3,9 @@
  * limited to those the current user created. It checks the request first and reads the store only
  * if no error was recorded. The catalog is read through the session's address book master and
  * login string. Prompt-value searches and the "*LAST SEARCH" entry are dropped, and each remaining
- * search becomes a [Name, Key] row. "Type" is always present, and "Error" is added whenever
- * validation or the read failed.
+ * search becomes a [Name, Key] row, kept in catalog order unless the request sets "Sort" to "Name",
+ * which orders the rows by name ignoring case (equal names keep their catalog order). "Type" is
+ * always present, and "Error" is added whenever validation or the read failed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
                 filterMy = true;
             }
 
+            //Check how the client wants the list ordered:
+            // Null or any other value = Catalog order
+            // "Name" = Sorted by name, ignoring case
+            bool sortByName = false;
+            string sort = JsonNode.getJsonString(request, "Sort");
+            if (sort != null && sort == "Name")
+            {
+                sortByName = true;
+            }
+
             if (error == null)
             {
                 try
@@ -72,7 +83,7 @@
                     else if (module == "O")
                         table = new Opportunity().Key;
 
-                    List<JsonNode> recordArray = new List<JsonNode>();
+                    List<List<string>> rows = new List<List<string>>();
                     SearchCatalogList searchCatList = sA.ReadList(MxSearchString.MakeKEY(table));
                     foreach (SearchCatalog sL in searchCatList)
                     {
@@ -106,9 +117,27 @@
                             InfoItem.Add(key);
                             // Each row lists name then key, matching the order of the column
                             // headers below.
-                            recordArray.Add(new JsonNode(InfoItem));
+                            rows.Add(InfoItem);
                         }
                     }
+
+                    // Rows are ordered by index so that equal names keep their catalog position,
+                    // since List.Sort is not stable.
+                    List<int> order = new List<int>();
+                    for (int i = 0; i < rows.Count; i++)
+                        order.Add(i);
+                    if (sortByName)
+                    {
+                        order.Sort((x, y) =>
+                        {
+                            int c = string.Compare(rows[x][0], rows[y][0], StringComparison.OrdinalIgnoreCase);
+                            return c != 0 ? c : x.CompareTo(y);
+                        });
+                    }
+
+                    List<JsonNode> recordArray = new List<JsonNode>();
+                    foreach (int i in order)
+                        recordArray.Add(new JsonNode(rows[i]));
 
                     List<string> ColumnHeaders = new List<string>();
                     ColumnHeaders.Add("Name");
